When the dialog closes, a failure while writing the status file skips the client info file entirely, and the exception escapes from the closing handler into whatever code closed the form. Both files should be attempted independently, and a failed save should never break closing.

The FormClosing handler calls AppDataSrv.Instance.SaveData twice in a row: first AppStatus to APP_STATUS_FILE_NAME, then AppClient to APP_CLIENT_FILE_NAME. There is no error handling around either call. If the first write throws, for example because the file is locked or the disk is full, the second write never runs, so the client data is lost even though it had nothing to do with the failure. The exception then leaves the event handler and surfaces from Form.Close(). WelcomeVM, HomeVM and AllPublicMessVM all call host.DialogHostView.Close() directly from their commands, so a save failure turns into an unhandled exception inside a UI command instead of a normal close.

I want each save to be its own step that cannot affect the other step or the close. One option is a single try/catch around both calls, but that still skips the client save when the status save fails. Another option is a helper that takes the data and the file name, but I don't know SaveData's exact parameter types, and passing the payload as object could change how it is serialised. A small private helper that takes an Action avoids both problems. Each lambda calls SaveData exactly as it is called today, and the helper discards any exception. That matches how CreateClientAction already treats its own failures.

Take a status write that throws an IOException. Today AppClient is never written to "info.data", and the IOException propagates out of Close(). With the change, the status failure is discarded, "info.data" is still written, and the form closes. When both writes succeed, the behaviour is the same as now: the same order, the same files, the same data.

The file names, the order of the two writes and the stored format stay the same. Nothing outside this class needs to change. The existing comments about saving on every close remain true. A test should make the status save throw and then assert that the client save still runs and that Close() returns normally.

@@ -167,8 +167,10 @@
 
             // Status is written first, then client info, both from the single AppDataSrv instance,
             // so unsaved edits made there by any workspace are persisted too.
-            EVREDOR.COM.PL.Services.AppDataSrv.Instance.SaveData(EVREDOR.COM.PL.Services.AppDataSrv.Instance.AppStatus, APP_STATUS_FILE_NAME);
-            EVREDOR.COM.PL.Services.AppDataSrv.Instance.SaveData(EVREDOR.COM.PL.Services.AppDataSrv.Instance.AppClient, APP_CLIENT_FILE_NAME);
+            // Each write runs on its own, so a failed status write still lets the client info be
+            // saved, and neither failure escapes into the code that closed the form.
+            SaveQuietly(() => EVREDOR.COM.PL.Services.AppDataSrv.Instance.SaveData(EVREDOR.COM.PL.Services.AppDataSrv.Instance.AppStatus, APP_STATUS_FILE_NAME));
+            SaveQuietly(() => EVREDOR.COM.PL.Services.AppDataSrv.Instance.SaveData(EVREDOR.COM.PL.Services.AppDataSrv.Instance.AppClient, APP_CLIENT_FILE_NAME));
         }
 
         private void DialogHostView_Shown(object sender, EventArgs e)
@@ -185,6 +187,21 @@
 
         private void DialogHostView_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs one save step and discards any exception it throws, so a failed write of one file
+        /// neither skips the next file nor stops the form from closing.
+        /// </summary>
+        private void SaveQuietly(Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region Commands
